Registry settings read differently depending on whether only the value is missing or its whole key is. With the key missing, the build number, help folder, launch folder, skipped update version and resume offsets come back as null instead of an empty string. The debug logging flag, update redirect and promo status log an error before settling on their default. A profile or machine without the key is an ordinary state, so a missing key should give the same default as a missing value, with nothing logged. Leave the serial number and product package reads as they are.

The cause is how `Registry.GetValue` treats its third argument. The default is returned only when the key exists and the named value does not. When the key itself does not exist, the method ignores the default and returns null. The accessors here pass a default and then behave as if it covered both cases.

For the string getters, the null passes straight through. A cast of null to `string` succeeds, so `retVal` is overwritten with null and no exception is raised. `GetHelpFolderPath` therefore has three outcomes besides a real path: an empty string when the value is absent, null when the key is absent, and an empty string again after a logged exception. The middle one is the odd one out, and the existing comment already describes it.

For the integer readers, the same null shows up as an exception. Unboxing null with an `(int)` cast throws a `NullReferenceException`, which is caught and logged. `GetDebugLoggingFlag`, `InAppUpdateRedirect` and `GetPromoStatus` all take this route. The result is still the right default, but it is reached through an error entry about a state that is not an error.

Take `GetRegistryRevuBuildNumber("2015")` on a machine that has no key for that year. Today `Registry.GetValue` returns null, the cast keeps it, and the method returns null, so a caller that reads `.Length` on the result throws. If the key exists without `RevuBuildNo`, the same call returns an empty string. With the new code, both situations return an empty string.

Now take `GetPromoStatus("SomePromo")` for a user whose key has not been created. Today the value is null, the unboxing throws, an error is logged under `GetPromoStatus.SomePromo`, and the method returns 0. With the new code, the null is replaced by the default 0 before the cast, so the method returns 0 and logs nothing. A stored DWORD of 3 gives 3 both before and after.

I want the rule "a missing key counts as a missing value" stated once. A small private wrapper, `ReadValue`, calls `Registry.GetValue` and applies `?? defaultValue` to the result. It catches nothing itself, because the integer readers already have their own try/catch with their own fallback and log source. Its default is typed as `object`, so a boxed 0 or 1 unboxes with the existing `(int)` casts exactly as a DWORD does.

The string getters need slightly more, since each of them repeats the same sequence: start with an empty string, read inside a try, log on failure, return. Adding `?? ""` to each one would work, but the rule would then sit in six copies, and the next getter pasted from one of them could easily lose it. I prefer a second helper, `ReadString`, which does that sequence on top of `ReadValue` and takes the log source as a parameter.

Passing the log source explicitly keeps the log output as it is. The existing names are not uniform: some carry the class name as a prefix, others are the bare property name, and `GetCurrentUserString` logs under `GetCurrentUserValue` plus the value name. Somebody may be filtering on these texts, and tidying them is a separate question, so each getter hands over exactly the string it uses today.

I leave the numeric conversion rules alone. It would be possible to replace the `(int)` casts with `Convert.ToInt32`, which also turns null into 0. However, that would make a stored string such as "1" switch on the update redirect, where today it throws and yields false. It would also be wrong for `GetDebugLoggingFlag`, because null would become 0 and the flag would read as false, while its default is true. Substituting the default that the caller passed avoids both problems.

In `GetDebugLoggingFlag` the try block has to stay around the whole expression. The key path is built from `UtilitiesFactory.Worker.GetBrand().ProductYear`, and a failure there is currently caught along with registry failures. I therefore only swap the call inside that expression. With the key missing, the comparison becomes 1 == 1 and the result is true, the same answer as today but without the exception.

Genuine failures must remain visible. If a string setting is stored as a DWORD, the cast to `string` inside `ReadString` throws an `InvalidCastException`, which is logged under the getter's own source, and the getter returns an empty string as before. An access error takes the same path. Only the missing key stops being either a null or an error.

The visible difference for callers is null becoming an empty string in the five public string getters named in the task. Code that tests with `string.IsNullOrEmpty` is unaffected. Code that compares `GetRegistryRevuBuildNumber` with null, perhaps to find out whether a product year is installed, would stop matching, so its callers still have to be checked. I consider the change right anyway, because null never separated "no setting" from "has a setting" reliably: a key without the value already gave an empty string.

Several comments describe the old behaviour and have to change with the code. The summary of `GetDebugLoggingFlag` gives the missing key as its example of a caught exception, and the comments in `InAppUpdateRedirect` and `GetPromoStatus` say that a missing key throws. The string getters mention a null result, and the comment in `GetCurrentUserString` uses it to explain why its caller checks for null. I reword each of these so that it matches the new result.

A test should pin down the difference between the two kinds of absence. With the per-user key deleted, `InAppUpdateVersionToSkip` and `InAppUpdtResumingFileOffsets` should equal an empty string, `InAppUpdateRedirect` should be false and `GetPromoStatus` should be 0, and a recording `Logger` should have received no error. The same assertions should hold with the key present but empty. One more case should store a DWORD under `InAppUpdateVersionToSkip` and expect an empty string plus one logged error, so that the quiet path does not spread to real type mismatches.

@@ -87,9 +87,8 @@
         }
 
         /// <summary>
-        /// Defaults to true. That default is kept both when the value is absent (GetValue returns
-        /// the default 1) and when any exception is caught, such as a missing key giving null to
-        /// the int unboxing.
+        /// Defaults to true. That default applies when the value or its whole key is absent, and
+        /// when any exception is caught, such as a stored string failing the int unboxing.
         /// </summary>
         public static bool GetDebugLoggingFlag()
         {
@@ -99,7 +98,7 @@
                 // The key path is built from the brand's ProductYear, so each product year keeps
                 // its own flag. Only a stored 1 counts as enabled; 0 or any other integer gives
                 // false.
-                retVal = ((int)Registry.GetValue($"HKEY_CURRENT_USER\\Software\\Mirilix Software\\{UtilitiesFactory.Worker.GetBrand().ProductYear}\\", "DebugLogging", 1)) == 1;
+                retVal = ((int)ReadValue($"HKEY_CURRENT_USER\\Software\\Mirilix Software\\{UtilitiesFactory.Worker.GetBrand().ProductYear}\\", "DebugLogging", 1)) == 1;
             }
             catch (Exception e)
             {
@@ -131,21 +130,9 @@
             {
                 revuYear = UtilitiesFactory.Worker.GetBrand().ProductYear;
             }
-            string retVal = "";
-            try
-            {
-                // Gives "" when the value is missing. It gives null when the year's key does not
-                // exist, because GetValue ignores the default in that case.
-                retVal =
-                    (string)
-                        Registry.GetValue($"HKEY_LOCAL_MACHINE\\Software\\Mirilix Software\\{revuYear}\\",
-                            "RevuBuildNo", "");
-            }
-            catch (Exception e)
-            {
-                Logger?.Err("GenericRegistryValues.GetRegistryRevuBuildNumber", null, e);
-            }
-            return retVal;
+            // Gives "" when the value is missing and also when the year's key does not exist.
+            return ReadString($"HKEY_LOCAL_MACHINE\\Software\\Mirilix Software\\{revuYear}\\",
+                "RevuBuildNo", "GenericRegistryValues.GetRegistryRevuBuildNumber");
         }
         #endregion
 
@@ -153,18 +140,10 @@
         {
             get
             {
-                string retVal = "";
-                try
-                {
-                    // Machine-wide value. It is "" when absent, null when the key is missing, and
-                    // "" after a logged exception.
-                    retVal = (string)Registry.GetValue(StringConstants.REG_KEY_HKLM_BB_CURRENT, "HelpFolder", "");
-                }
-                catch (Exception e)
-                {
-                    Logger?.Err("GenericRegistryValues.GetHelpFolderPath", null, e);
-                }
-                return retVal;
+                // Machine-wide value. It is "" when the value or its key is missing, and "" after
+                // a logged exception.
+                return ReadString(StringConstants.REG_KEY_HKLM_BB_CURRENT, "HelpFolder",
+                    "GenericRegistryValues.GetHelpFolderPath");
             }
         }
 
@@ -212,16 +191,8 @@
         {
             get
             {
-                string retVal = "";
-                try
-                {
-                    retVal = (string)Registry.GetValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, "InAppUpdateVersionToSkip", "");
-                }
-                catch (Exception e)
-                {
-                    Logger?.Err("InAppUpdateVersionToSkip", null, e);
-                }
-                return retVal;
+                return ReadString(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, "InAppUpdateVersionToSkip",
+                    "InAppUpdateVersionToSkip");
             }
             set
             {
@@ -252,17 +223,9 @@
         {
             get
             {
-                string retVal = "";
-                try
-                {
-                    // Stored as a plain string. Any parsing of the offsets is left to the caller.
-                    retVal = (string)Registry.GetValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, "InAppUpdateResuming", "");
-                }
-                catch (Exception e)
-                {
-                    Logger?.Err("InAppUpdtResumingFileOffsets", null, e);
-                }
-                return retVal;
+                // Stored as a plain string. Any parsing of the offsets is left to the caller.
+                return ReadString(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, "InAppUpdateResuming",
+                    "InAppUpdtResumingFileOffsets");
             }
             set
             {
@@ -311,10 +274,9 @@
             {
                 try
                 {
-                    // The (int) cast expects a DWORD. A string value or a missing key throws
-                    // inside the try and yields false.
-                    var val = Registry.GetValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, "InAppUpdateRedirect",
-                        0);
+                    // The (int) cast expects a DWORD. A string value throws inside the try and
+                    // yields false. A missing key reads as 0, just as a missing value does.
+                    var val = ReadValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, "InAppUpdateRedirect", 0);
 
                     // Only positive values turn the redirect on; negative DWORDs count as off.
                     return (int) val > 0; //0 == false
@@ -495,9 +457,9 @@
             int value = 0;
             try
             {
-                // A missing key gives null, which makes the unboxing throw. The catch then returns
-                // 0, just as a missing value does.
-                value = (int) Registry.GetValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, pKeyName, 0);
+                // A missing key reads as 0, just as a missing value does. Only a value of another
+                // type makes the unboxing throw.
+                value = (int) ReadValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, pKeyName, 0);
             }
             catch (Exception e)
             {
@@ -565,20 +527,39 @@
             }
         }
 
+        /// <summary>
+        /// Wraps Registry.GetValue, which ignores its default and returns null when the key itself
+        /// does not exist. Here a missing key gives the same default as a missing value.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static object ReadValue(string keyName, string valueName, object defaultValue)
+        {
+            return Registry.GetValue(keyName, valueName, defaultValue) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns "" when the value or its key is missing. A failed read, such as a value that is
+        /// not stored as a string, is logged under logSource and also gives "".
+        /// </summary>
+        private static string ReadString(string keyName, string valueName, string logSource)
+        {
+            string retVal = "";
+            try
+            {
+                retVal = (string)ReadValue(keyName, valueName, "");
+            }
+            catch (Exception e)
+            {
+                Logger?.Err(logSource, null, e);
+            }
+            return retVal;
+        }
+
         private static string GetCurrentUserString(string pKeyName)
         {
-            string value = "";
-            try
-            {
-                // Returns null when the whole key is missing, so callers such as
-                // RoverPromoHelpMenuText check for null as well as empty.
-                value = (string)Registry.GetValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, pKeyName, "");
-            }
-            catch (Exception e)
-            {
-                Logger?.Err($"{nameof(GenericRegistryValues)}.GetCurrentUserValue.{pKeyName}", null, e);
-            }
-            return value;
+            // Never null: a missing value, a missing key and a failed read all give "".
+            return ReadString(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, pKeyName,
+                $"{nameof(GenericRegistryValues)}.GetCurrentUserValue.{pKeyName}");
         }
 
         public static string SerialNumberFromRegistry
@@ -645,22 +626,9 @@
         {
             get
             {
-                string retVal = "";
-                try
-                {
-                    // Machine-wide folder path, with the same ""/null behavior as the other string
-                    // getters that pass "".
-                    retVal =
-                        (string)
-                            Registry.GetValue(
-                                StringConstants.REG_KEY_HKLM_BB_REVU_CURRENT,
-                                "RevuLauncherFolder", "");
-                }
-                catch (Exception e)
-                {
-                    Logger?.Err("RevuLaunchFolder", null, e);
-                }
-                return retVal;
+                // Machine-wide folder path. It is "" when the value or its key is missing.
+                return ReadString(StringConstants.REG_KEY_HKLM_BB_REVU_CURRENT, "RevuLauncherFolder",
+                    "RevuLaunchFolder");
             }
         }
         #region OS Registry Checks
